Loading a dossier's fiscal periods checks each period row's year against every year collected so far, and the period lists grow as rows are added. Dossiers with long period histories pay for this on every load. The load should be cheaper while giving the same years and period lists.

The constructor reads all rows of SANY_EPO_LDT and loops over them. For each row it calls `exercices.Contains(annee)` before it adds the year. That is a linear scan of the year list for every period row. The two date lists `debuts` and `finals` start with no capacity, so they regrow while they fill, even though `periodes.Count` is known before the loop starts. This constructor runs whenever the main form loads a dossier and whenever an export builds its company data. The cost grows with the number of periods a dossier holds.

The query already says `ORDER BY ANNEE, PERIODE`, and the existing comment relies on that ordering. Because of it, equal years always sit next to each other. A year is new exactly when it differs from the last year added, so one comparison with `exercices[exercices.Count - 1]` replaces the full scan. I choose this over a HashSet because the sort is already guaranteed by the query in the same constructor. A set would add a second structure only to hold what the list already holds, and the list still has to keep the order. For the date lists, I move their declarations below the read so they can be created with `periodes.Count` as capacity. I move `exercices` there as well so the three collections stay together. `ToArray` at the end stays, so callers still get arrays exactly as today.

The edge cases behave as before. With no period rows, `exercices.Count == 0` stays true, no year is added, and `ExerciceList` is still null while both date arrays are empty. A capacity of zero is valid for `List<T>`. The first row always adds its year because of the `Count == 0` short-circuit. A test should pin down distinct ascending years across several years with many periods each, and confirm that `DateDebutList[i]` and `DateFinalList[i]` still belong to the same period.

Take a dossier with twelve periods in 2024 and twelve in 2025. Today each of the 24 rows scans the year list, and the result is `{2024, 2025}`. With the new lines, each row makes at most one comparison with the last year added, only rows 1 and 13 add a year, and the result is still `{2024, 2025}`. A dossier with only four 2025 periods still gives `{ 2025 }`, and `DateFinalList[1].Periode` is 2.

@@ -40,9 +40,6 @@
             // Holds the seven company columns in the order of the SELECT, which the assignments
             // below read back by index.
             string[] societe = new string[7];
-            List<int> exercices = new List<int>();
-            List<CAccessPeriodeItem> debuts = new List<CAccessPeriodeItem>();
-            List<CAccessPeriodeItem> finals = new List<CAccessPeriodeItem>();
             List<object[]> societes, periodes;
             using (DbConnection connection = CConnectIGE.Open(_dbitypedb, _iciinfosdata))
             {
@@ -56,13 +53,19 @@
                 // rather than null.
                 societe[i] = societes.Count > 0 ? Convert.ToString(societes[0][i]) : "";
             }
+            // The period count is known once the rows are read, so both date lists are sized up
+            // front and never grow while they fill.
+            List<int> exercices = new List<int>();
+            List<CAccessPeriodeItem> debuts = new List<CAccessPeriodeItem>(periodes.Count);
+            List<CAccessPeriodeItem> finals = new List<CAccessPeriodeItem>(periodes.Count);
             foreach (object[] row in periodes)
             {
                 int annee = Convert.ToInt32(row[0]);
                 int periode = Convert.ToInt32(row[1]);
-                // Rows arrive sorted by year, so the years are added in ascending order, each
-                // once.
-                if (!exercices.Contains(annee))
+                // Rows arrive sorted by year, so a year is new exactly when it differs from the
+                // last one added. This keeps the years ascending and each once, without
+                // searching the whole list for every row.
+                if (exercices.Count == 0 || exercices[exercices.Count - 1] != annee)
                 {
                     exercices.Add(annee);
                 }
